Reading cards is barely covered by the form's tests. The only test that reads a card uses it to check the clear button. No test shows that a second, different card moves the count on. No test shows that a series started with btnUIDLoop reads as many cards as nudMCnt asks, or that a No midway keeps the cards already read. The load and save tests check only the first data row, so a dropped last row would go unnoticed. These cases should be pinned down, because counting and series reading are the program's main work.

The tests drive the real form through the driver's helpers. LayCards lays cards on a fake reader. Read performs a single read. Answer queues replies to the dialogs a press will open. LoadSheet fills the grid from the sheet MakeSheet writes. The clear test is the only one that reads a card with success. It lays two cards with the same UID, reads once before a clear and once after it, and checks "0001" and the UID in tbTemp. That shows reads separated by a clear but never two distinct reads in a row. Nothing checks that the count moves to "0002" or that tbTemp shows the newest UID rather than the first.

The series tests are in the same position. One answers the first prompt with No and closes the second, and shows that neither starts a read. The other lets the only prompt count down with no reader present, and checks the status text asking to check the reader. Both use a series of one card. Neither shows a series that succeeds, a series longer than one card, or what happens when a No follows a read. The hint text for btnUIDLoop says it reads as many card UIDs as the quantity field holds, and nothing tests that promise.

For the single-read gap I want a new test that lays two different UIDs, 04A1B2C3 and 04D4E5F6, and calls Read twice. Different UIDs matter here. The clear test's own comments say a UID already seen is refused as a repeat, so two equal cards would test the refusal instead of the counting. After the first read I expect "0001" and 04A1B2C3. After the second I expect "0002" and 04D4E5F6. Today no test makes that second assertion, so a form that overwrote the count with "0001" each time would pass.

I considered testing the repeat refusal directly, by reading the same card twice and expecting the count to stay at "0001". I leave it out. I do not know whether the refusal is only a status text or a modal box. If it is a box and nothing answers it, Read would block and the test would hang instead of failing. The clear test already covers the refusal indirectly through its "taken, not refused as a repeat" check.

For series, the existing tests show the pattern. Set the quantity, queue one answer per expected prompt, press btnUIDLoop, and read the captured prompt texts from the list Answer returns. I set nudMCnt to 2 through its Value, the same way its default is read in the start test, and lay two distinct cards. Answering Yes on a prompt should probably close it the way the countdown does, and so start the read at once. That keeps the test quick; three seconds per card would add up. Two prompts are expected, so shown.Count must be 2. A series that ended after the first card would give 1.

I load the sheet in the series tests because the existing countdown test names its case after a selected cell. A read in a series probably depends on the current cell the load places on the first row's UID column. With the sheet loaded the first prompt should read exactly as in the existing test, "|'S102호 1번째' 카드를 올려주세요". For the second prompt I only assert that it contains "2번째' 카드를 올려주세요". Whether the row prefix moves on to S103 is something I have not checked, and the card number is what the test is about. After the series, tbCnt should be "0002" and tbTemp should be 04D4E5F6, the last card read.

A second series test covers the countdown path over more than one card. The existing countdown test ends in a failed read, so it never shows that a prompt closed by its own countdown carries the series on to the next card. An empty step for the first prompt and Yes for the second gives the mixed case. It takes one countdown of nudSEC's default 3 seconds, which I accept rather than changing nudSEC, whose lower bound I have not checked. The expected results are two prompts, "0002" and the second UID.

A third series test covers a No after a read. With nudMCnt at 3, two cards and the answers Yes then No, the first card is read and the second prompt ends the series. There must be no third prompt, so shown.Count is 2. The count must stay at "0001" with 04A1B2C3 in tbTemp. The first series test already shows that No ends a series before anything is read. This test shows that ending one does not undo the reads already done.

I also sharpen the clear test. After No on the clear question it checks only that tbCnt stays "0001". If a refused clear still emptied tbTemp, the test would pass. I add an assertion that tbTemp still holds 04A1B2C3 right after that No. The test later shows that Read sets tbTemp, so this value is grounded.

The load and save tests check row 2, S102, and never the last data row. MakeSheet writes "S" plus 100 plus the sheet row, and the count label says four data rows. The data therefore runs from sheet row 2 to row 5, and the last row holds S105. In the grid that row is index 3, so grid.Rows[3].Cells[14] must be "S105". In the saved file the header is row 1 and the four rows follow, so LastRowUsed should be row 5 and cell (5, 14) should hold "S105". Column 14 is 시료ID after the shift left the save test already describes. Today a save that stopped one row short, a common slip when the grid's trailing new row is skipped, would still pass. With these checks it fails at the row-number assertion.

As an example, take the new series test with nudMCnt 2. If the form's loop ended after the first Yes, the present lines would not notice. With the new test, shown.Count would be 1 and tbCnt "0001", and both assertions fail. In the save test, a writer that left out the last grid row would give LastRowUsed 4 and an empty cell (5, 14). Before, that file passed. With the new checks it fails.

No existing check is dropped or loosened. All new calls except ClosedXML's LastRowUsed, which sits beside the LastColumnUsed already in use, are ones the file already makes: LayCards, Read, LoadSheet, Answer with Yes, No and lambda steps, Press and Get. No new import is needed, and the header comment on shown's order still holds, because none of the new series presses opens a file dialog.

One assumption stays unproven. A finished series probably shows no further dialog of its own, because the existing countdown test queues a single step and returns. If a successful series did end in a summary box, these tests would block, and that would have to be settled before they are relied on.

@@ -61,6 +61,8 @@
                 Assert.Equal(17, grid.Columns.Count);
                 Assert.Equal("시료ID", grid.Columns[14].HeaderText);
                 Assert.Equal("S102", grid.Rows[0].Cells[14].Value);
+                // The fourth and last data row is sheet row 5, so it holds S105.
+                Assert.Equal("S105", grid.Rows[3].Cells[14].Value);
                 Assert.Equal(Color.FromArgb(0, 176, 240), grid.Columns[16].HeaderCell.Style.BackColor);
                 // The current cell lands on the first row's UID column, whose header fill is
                 // carried over; four data rows give the count 4.
@@ -108,6 +110,9 @@
                 Assert.Equal("H2", sheet.Cell(1, 1).GetString());
                 Assert.Equal("시료ID", sheet.Cell(1, 14).GetString());
                 Assert.Equal("S102", sheet.Cell(2, 14).GetString());
+                // All four data rows are written under the header, the last one as row 5.
+                Assert.Equal(5, sheet.LastRowUsed().RowNumber());
+                Assert.Equal("S105", sheet.Cell(5, 14).GetString());
                 Assert.Equal("UID", sheet.Cell(1, 16).GetString());
                 Assert.Equal(XLColor.FromArgb(0, 176, 240), sheet.Cell(1, 16).Style.Fill.BackgroundColor);
                 Assert.Equal(XLAlignmentHorizontalValues.Center, sheet.Cell(1, 16).Style.Alignment.Horizontal);
@@ -126,6 +131,8 @@
                 Answer(No);
                 form.Press("btnClear");
                 Assert.Equal("0001", form.Get<TextBox>("tbCnt").Text);
+                // The refused clear leaves the UID read so far in place as well.
+                Assert.Equal("04A1B2C3", form.Get<TextBox>("tbTemp").Text);
 
                 var shown = Answer(Yes);
                 form.Press("btnClear");
@@ -141,6 +148,26 @@
         }
 
         [Fact]
+        public void ReadCountsEachNewCardAndShowsTheLastUid()
+        {
+            // Two different UIDs, so neither read is refused as a repeat.
+            LayCards("04A1B2C3", "04D4E5F6");
+            RunProgram(form =>
+            {
+                var count = form.Get<TextBox>("tbCnt");
+                var temp = form.Get<TextBox>("tbTemp");
+                Read(form);
+                Assert.Equal("0001", count.Text);
+                Assert.Equal("04A1B2C3", temp.Text);
+                // The second card moves the count on by one and takes the first UID's place in
+                // tbTemp.
+                Read(form);
+                Assert.Equal("0002", count.Text);
+                Assert.Equal("04D4E5F6", temp.Text);
+            });
+        }
+
+        [Fact]
         public void SeriesPromptNamesTheNextCardAndNoOrClosingEndsIt()
         {
             ReaderDeviceList.SetLocal(new ReaderDeviceList());
@@ -176,6 +203,63 @@
                 form.Press("btnUIDLoop");
                 Assert.Contains("|'S102호 1번째' 카드를 올려주세요", shown[0]);
                 Assert.Equal("발급기 통신을 확인해 주세요.", form.Get<Label>("lbState").Text);
+            });
+        }
+
+        [Fact]
+        public void SeriesReadsAsManyCardsAsTheCountAsks()
+        {
+            LayCards("04A1B2C3", "04D4E5F6");
+            RunProgram(form =>
+            {
+                LoadSheet(form);
+                form.Get<NumericUpDown>("nudMCnt").Value = 2;
+                // Yes on each prompt starts its read at once, with no countdown; a count of two
+                // gives two prompts, one per card.
+                var shown = Answer(Yes, Yes);
+                form.Press("btnUIDLoop");
+                Assert.Equal(2, shown.Count);
+                Assert.Contains("|'S102호 1번째' 카드를 올려주세요", shown[0]);
+                Assert.Contains("2번째' 카드를 올려주세요", shown[1]);
+                Assert.Equal("0002", form.Get<TextBox>("tbCnt").Text);
+                Assert.Equal("04D4E5F6", form.Get<TextBox>("tbTemp").Text);
+            });
+        }
+
+        [Fact]
+        public void SeriesGoesOnToTheNextCardWhenACountdownEnds()
+        {
+            LayCards("04A1B2C3", "04D4E5F6");
+            RunProgram(form =>
+            {
+                LoadSheet(form);
+                form.Get<NumericUpDown>("nudMCnt").Value = 2;
+                // The first prompt counts down from nudSEC's 3 and closes with Yes by itself; the
+                // second is answered Yes at once. Both cards are read.
+                var shown = Answer(dialog => { }, Yes);
+                form.Press("btnUIDLoop");
+                Assert.Equal(2, shown.Count);
+                Assert.Contains("2번째' 카드를 올려주세요", shown[1]);
+                Assert.Equal("0002", form.Get<TextBox>("tbCnt").Text);
+                Assert.Equal("04D4E5F6", form.Get<TextBox>("tbTemp").Text);
+            });
+        }
+
+        [Fact]
+        public void SeriesStopsAtANoAndKeepsTheCardsAlreadyRead()
+        {
+            LayCards("04A1B2C3", "04D4E5F6");
+            RunProgram(form =>
+            {
+                LoadSheet(form);
+                form.Get<NumericUpDown>("nudMCnt").Value = 3;
+                var shown = Answer(Yes, No);
+                form.Press("btnUIDLoop");
+                // The No on the second prompt ends the series before a third prompt, and the
+                // card read after the first Yes stays counted.
+                Assert.Equal(2, shown.Count);
+                Assert.Equal("0001", form.Get<TextBox>("tbCnt").Text);
+                Assert.Equal("04A1B2C3", form.Get<TextBox>("tbTemp").Text);
             });
         }
 
